The waste-water workflow tests judge an update step only by what the open document's workflow list says afterwards. A step that corrected the list but saved nothing, or left a second row under the same name, could still pass, and the user would meet the mistake on reopening the document. The tests should also confirm what each step leaves in the saved document: old workflow gone, new one there once, under the right node and with its priority. They should also cover registering a workflow twice and a user's own workflow surviving the 2.0.3 step.

The tests here end by asking connection.Workflows a question: does it contain a name, what is the parent's name, does the script mention a class. That is the view the open document has of its workflows. An update step exists to change the saved document, and nothing at these places asks the file what it holds. That is the gap I want to close.

The difference matters because the list is an object with a life of its own beside the table. Suppose a step puts WW ACQUISITION HouseConnectionRemove into the list and the insert into TB_WORKFLOW never happens. The present checks on ParentWorkflow.Name and ScriptCode are satisfied by the object in the list, so the test passes. With a read of the file, the same faulty step gives zero rows for that name, and a demand for exactly one row fails.

A second blind spot is duplicates. Contains answers true whether the table has one row of a name or two, and the indexer hands back a single workflow either way. If a step inserted a second WW ACQUISITION ParentNode beside the one already in the document, the loop over the four nodes would still see true for each. Counting the stored rows tells these cases apart: one row passes, two rows fail.

So I want a small reader that takes a workflow name and returns the rows TB_WORKFLOW holds under it, with the columns the assertions need: ID, PARENT_ID, PRIORITY, CAPTION and SCRIPTCODE. Returning all matching rows, and not just the first, is what lets one helper serve three questions: Assert.Empty for a workflow that must be gone, Assert.Single for one that must be there once, and the fields of that single row for its place and content.

The nearest alternative is to use the Command class that Execute already uses, on the document's own connection. I decide against it for two reasons. It would also see changes that the document connection has made but not committed, which is precisely the sort of loss a reopened document would reveal. And Execute shows only ExecuteNonQuery, so reading rows that way would rest on more of that class than these lines use.

Another alternative is to put a fresh WorkflowList into the connection and ask the same questions again. That would probably reload from the table, but it still answers through the list's lookup by name, so a duplicate row could stay hidden. A plain select through Microsoft.Data.Sqlite, a library the tests already rely on, is more direct and independent of the code under test.

The reader opens the file at identifier.FileName in read-only mode. The default mode creates a missing file, so a wrong path would then show up as a confusing complaint about a missing table. Read-only also guarantees that checking a result cannot alter it. The connection is disposed after each read, and any handle the pool retains should go with the clearing of all pools when the test is torn down.

Null values need a little care. The seeded nodes have a null SCRIPTCODE, and a node that a step creates may leave other columns null as well. I therefore read every column except the key with an as conversion to a nullable type, so a null arrives as null and fails an assertion cleanly instead of throwing inside the reader. SQLite hands integers back as long, so long? is the matching type.

For the replacement test, the seeded old workflow sits under parent 1 with priority 9. After the step I expect no row named WW ACQUISITION HouseConnectorRemove and one row named WW ACQUISITION HouseConnectionRemove with PARENT_ID 1, PRIORITY 9 and a script that names HouseConnectionRemove. If the step wrote priority 0 to the table while the list object carried 9, the stored check would fail on 0 against 9, and no question put to the list could reveal that.

For the classification workflow, the list checks already compare the caption with "Classify import" and the parent with WW CLASSIFICATION ParentNode. The stored counterpart is one row with PARENT_ID 3, the same caption and a script naming ClassificationWorkflows. The method is called AddOrUpdateWorkflow, so calling it twice with the same workflow is a case of its own: the second call should update. I pin that down as one stored row, still under parent 3. I deliberately do not compare the ID across the two calls, because updating by replacement would probably be acceptable too.

For the 2.0.2 step, each of the four node names must have exactly one row. The acquisition node is the interesting one, since it exists before the step runs and is the likeliest to be doubled. I also compare the PARENT_ID of one child under acquisition and one under classification with the ID read from the node's own row, not with a fixed number, because the step may give its nodes any ID it likes.

When there is nothing to replace, the present check is that the list does not contain WW ACQUISITION HouseConnectionRemove. I add that the file has no such row and that the acquisition node is still there once. I stop short of asserting the total number of rows, as that would tie the test to things the 2.0.3 step might legitimately do elsewhere.

The last case is a document to which a user has added a workflow of their own beside the old removal. The 2.0.3 step takes one row out and puts another in, so a deletion that reaches too far, say everything below parent 1, would destroy that work, and the seeded documents so far contain nothing that could be lost in this way. I seed a row with ID 3, IS_SYSTEM 0 and priority 5, run the step, and expect the ID, parent, caption, priority and script to be unchanged.

All existing assertions remain, because the list view is worth testing too: the open document uses it straight after an upgrade. The header comment says results are read back by name, which would become incomplete, so it has to mention the second connection. One thing still to be checked on a first run is that the steps commit before UpdateStructure returns. If they did not, the new checks would fail, and that would be a finding about the steps and not about the tests.

@@ -4,10 +4,12 @@
  * TB_WORKFLOW with an acquisition parent row (ID 1) and writes a new WorkflowList into the
  * connection's private field, so connection.Workflows finds workflows by name. Tests add rows, run
  * Version20002 or Version20003 through Init and then UpdateStructure or AddOrUpdateWorkflow, and
- * read the result back by name. Dispose closes the connection, clears the SQLite pools and deletes
- * the file.
+ * read the result back by name, once from connection.Workflows and once from the file itself
+ * through a second, read-only connection. Dispose closes the connection, clears the SQLite pools
+ * and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -83,6 +85,57 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// One row of TB_WORKFLOW as the file holds it.
+        /// </summary>
+        private sealed class StoredWorkflow
+        {
+            public long Id { get; set; }
+            public long? ParentId { get; set; }
+            public long? Priority { get; set; }
+            public string Caption { get; set; }
+            public string ScriptCode { get; set; }
+        }
+
+        /// <summary>
+        /// All rows that the file holds under a workflow name. They are read through a connection
+        /// of their own, so the result depends neither on the document's WorkflowList nor on
+        /// changes that the document connection has not committed.
+        /// </summary>
+        private StoredWorkflow[] ReadStoredWorkflows(string name)
+        {
+            var rows = new List<StoredWorkflow>();
+            // Read-only, so a wrong path fails on opening instead of creating an empty file.
+            var settings = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+            {
+                DataSource = identifier.FileName,
+                Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly
+            };
+            using (var file = new Microsoft.Data.Sqlite.SqliteConnection(settings.ToString()))
+            {
+                file.Open();
+                using (var command = file.CreateCommand())
+                {
+                    command.CommandText = "select ID, PARENT_ID, PRIORITY, CAPTION, SCRIPTCODE from TB_WORKFLOW where NAME = $name";
+                    command.Parameters.AddWithValue("$name", name);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // Every column but the key may be null, and null stays null here.
+                        while (reader.Read())
+                            rows.Add(new StoredWorkflow
+                            {
+                                Id = reader.GetInt64(0),
+                                ParentId = reader.GetValue(1) as long?,
+                                Priority = reader.GetValue(2) as long?,
+                                Caption = reader.GetValue(3) as string,
+                                ScriptCode = reader.GetValue(4) as string
+                            });
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
         [Fact]
         public void ThePlugInFileHandsTheWasteWaterWorkflowsToTheDocument()
         {
@@ -121,6 +174,13 @@
             // The script names the workflow class and method that it calls.
             Assert.Contains("AcquisitionWorkflows", workflow.ScriptCode);
             Assert.Contains("HouseConnectionRemove", workflow.ScriptCode);
+
+            // The file says the same: the old row is gone and one new row has its parent and priority.
+            Assert.Empty(ReadStoredWorkflows("WW ACQUISITION HouseConnectorRemove"));
+            StoredWorkflow stored = Assert.Single(ReadStoredWorkflows("WW ACQUISITION HouseConnectionRemove"));
+            Assert.Equal<long?>(1, stored.ParentId);
+            Assert.Equal<long?>(9, stored.Priority);
+            Assert.Contains("HouseConnectionRemove", stored.ScriptCode);
         }
 
         [Fact]
@@ -144,6 +204,26 @@
             Assert.Equal("WW CLASSIFICATION ParentNode", workflow.ParentWorkflow.Name);
             Assert.Equal("Classify import", workflow.Caption);
             Assert.Contains("ClassificationWorkflows", workflow.ScriptCode);
+
+            StoredWorkflow stored = Assert.Single(ReadStoredWorkflows("WW CLASSIFICATION ClassifyImport"));
+            Assert.Equal<long?>(3, stored.ParentId);
+            Assert.Equal("Classify import", stored.Caption);
+            Assert.Contains("ClassificationWorkflows", stored.ScriptCode);
+        }
+
+        [Fact]
+        public void TheClassifyWorkflow_RegisteredTwice_IsStoredOnce()
+        {
+            Execute("insert into TB_WORKFLOW (ID, CAPTION, IS_SYSTEM, NAME, PARENT_ID, PICTURE, PRIORITY, SCRIPTCODE, TARGET) values (3, 'Classification', 1, 'WW CLASSIFICATION ParentNode', -1, 'Workflow', 3, null, 'A')");
+            var step = new Version20003();
+            step.Init(connection, null, null);
+            var resources = new System.Resources.ResourceManager("Autodesk.Map.IM.Modules.WasteWater.Properties.Resources", typeof(Version20003).Assembly);
+            // The second call meets the workflow of the first and must not add another row.
+            step.AddOrUpdateWorkflow(new Workflows.ClassificationWorkflows().Classify, resources);
+            step.AddOrUpdateWorkflow(new Workflows.ClassificationWorkflows().Classify, resources);
+
+            StoredWorkflow stored = Assert.Single(ReadStoredWorkflows("WW CLASSIFICATION ClassifyImport"));
+            Assert.Equal<long?>(3, stored.ParentId);
         }
 
         [Fact]
@@ -161,6 +241,15 @@
                 Assert.True(connection.Workflows.Contains(node + " ParentNode"), node);
             Assert.Equal("WW ACQUISITION ParentNode", connection.Workflows["WW ACQUISITION HouseConnectionRemove"].ParentWorkflow.Name);
             Assert.Equal("WW CLASSIFICATION ParentNode", connection.Workflows["WW CLASSIFICATION ClassifyImport"].ParentWorkflow.Name);
+
+            // In the file every node has exactly one row, also the acquisition node that was there before.
+            foreach (string node in new[] { "WW ACQUISITION", "WW ANALYSIS", "WW REPORT", "WW CLASSIFICATION" })
+                Assert.Single(ReadStoredWorkflows(node + " ParentNode"));
+            // The step chooses the IDs, so the parents are compared with the nodes' own rows.
+            StoredWorkflow acquisition = Assert.Single(ReadStoredWorkflows("WW ACQUISITION ParentNode"));
+            Assert.Equal<long?>(acquisition.Id, Assert.Single(ReadStoredWorkflows("WW ACQUISITION HouseConnectionRemove")).ParentId);
+            StoredWorkflow classification = Assert.Single(ReadStoredWorkflows("WW CLASSIFICATION ParentNode"));
+            Assert.Equal<long?>(classification.Id, Assert.Single(ReadStoredWorkflows("WW CLASSIFICATION ClassifyImport")).ParentId);
         }
 
         [Fact]
@@ -173,6 +262,26 @@
             step.UpdateStructure();
 
             Assert.False(connection.Workflows.Contains("WW ACQUISITION HouseConnectionRemove"));
+            Assert.Empty(ReadStoredWorkflows("WW ACQUISITION HouseConnectionRemove"));
+            Assert.Single(ReadStoredWorkflows("WW ACQUISITION ParentNode"));
+        }
+
+        [Fact]
+        public void The20003Step_LeavesAUsersOwnWorkflowAsItWas()
+        {
+            // The user's workflow is a sibling of the one that the step replaces.
+            Execute("insert into TB_WORKFLOW (ID, CAPTION, IS_SYSTEM, NAME, PARENT_ID, PICTURE, PRIORITY, SCRIPTCODE, TARGET) values (2, 'Remove house connector', 1, 'WW ACQUISITION HouseConnectorRemove', 1, 'Workflow', 9, null, 'C')");
+            Execute("insert into TB_WORKFLOW (ID, CAPTION, IS_SYSTEM, NAME, PARENT_ID, PICTURE, PRIORITY, SCRIPTCODE, TARGET) values (3, 'Own check', 0, 'OwnCheck', 1, 'Workflow', 5, 'own script', 'C')");
+            var step = new Version20003();
+            step.Init(connection, null, null);
+            step.UpdateStructure();
+
+            StoredWorkflow stored = Assert.Single(ReadStoredWorkflows("OwnCheck"));
+            Assert.Equal<long>(3, stored.Id);
+            Assert.Equal<long?>(1, stored.ParentId);
+            Assert.Equal<long?>(5, stored.Priority);
+            Assert.Equal("Own check", stored.Caption);
+            Assert.Equal("own script", stored.ScriptCode);
         }
     }
 }
